Handlers that change registrations while an event is being raised upset the dispatch in progress. Adding a handler for the same event can make an existing one miss the call, removing another can make the current handler run twice or the raise fail with an index error, and CleanUp does not stop the remaining handlers. Make these operations safe from inside a handler: every handler still registered runs once, in registration order; one that has been removed or cleaned up is not called any more; one added meanwhile waits for the next raise, including a nested one.

The trouble lies in how RaiseEvent walks a list that its own callbacks are free to change. It takes the live mHandleFuncs list for the event, starts at Count - 1 and counts down to 0, calling whatever sits at each index. AddEventHandler inserts at index 0, and RemoveHandler uses RemoveAt. Both move elements to other positions, while the index in the dispatch loop knows nothing of the move.

The comment above the loop claims only that a handler removing itself doesn't cause others to be skipped, and that much is right. If the handler at index i goes away, the lower indices keep their places and the countdown continues correctly. The other changes a callback can make are not covered: adding a handler, removing a newer one, and calling CleanUp.

Take three handlers A, B and C registered in that order for money_changed. Since each goes to the front, the list is C, B, A, and the loop begins at index 2 with A. Suppose A registers D for the same event. The list becomes D, C, B, A, the index drops to 1, and that is now C. The calls are A, C, D: B is passed over silently, while D, which has only just arrived, already takes part.

Whether D takes part even depends on who adds it. If C does the adding, it is running at index 0, so the loop ends straight after and D has to wait. A newcomer's first call therefore hinges on the position of the handler that registers it, which is not something a caller can reasonably reason about. I want one rule, and waiting for the next raise is the one that also prevents a handler that keeps registering new ones from stretching the current raise.

Removal is worse. If A removes C, the list becomes B, A, the index drops to 1, and A is called a second time before B. For a callback that grants something or advances a state, a double call is a real defect. If A removes both B and C, the list holds only A, the next index is 1, and the list access throws an ArgumentOutOfRangeException out of RaiseEvent.

CleanUp has the opposite fault. It clears the mAllHandlers dictionary, but the loop already holds its zEventHandler and that object's list is untouched. With A calling CleanUp, B and C still run, although they have just been dropped. Those targets may well belong to screens that are being torn down, so calling them after the clean-up is probably the least welcome moment.

This is not a far-fetched use. ui_mainmenu_hud and ui_achievement register through AddEventHandlerWithCleaner, and zUIGuideMan registers its EventHandler under event types chosen at run time. A callback that opens or closes a screen, or moves the guide on, can plausibly cause a registration or removal for the very event being raised. I would still have to check which callbacks do so today, but the dispatcher ought not to depend on the answer.

The obvious remedy is to copy the list before the loop and walk the copy. That settles the skipped and doubled calls, but it allocates on every raise, and it keeps calling handlers that were removed after the copy was made. An owner that has unregistered would still be called once more, which is the CleanUp fault spread to RemoveHandler. Checking each copied entry against the live list would repair that at the price of a search per call.

Instead I keep one list and make positions stable while it is being walked. New handlers go to the end, so the list runs from oldest to newest and an addition never shifts anyone. Raise on zEventHandler notes the count at the start and walks forward up to it, which leaves later additions out. Registration order is preserved, because front insertion with a backward walk and end insertion with a forward walk give the same sequence.

Removal during a raise must not shift entries either, so DropAt looks at mRaiseDepth. At zero it calls RemoveAt as today. Above zero it puts mEmptySlot, a delegate that does nothing, into the position and remembers that there is something to tidy. I prefer a do-nothing delegate to null because the loop and the Equals comparison in RemoveHandler then need no special case, and a null handed in by mistake still fails at the raise as it does now instead of being quietly swallowed.

The depth has to be a counter and not a flag, since a handler may raise the same event again. The inner raise takes its own count, so it does include a handler added just before it, while the outer one keeps its original limit. Only when the depth returns to zero are the empty slots removed; tidying after the inner raise would shift entries under the outer loop and bring the old fault back. The counter goes down in a finally block, because a throwing handler would otherwise leave the event marked as being raised for good, and its empty slots would pile up. The exception itself still reaches the caller and still ends that raise.

CleanUp now calls DropAll on every zEventHandler before clearing the dictionary. For an event in progress that turns the remaining positions into empty slots, so the running loop finishes without reaching anyone. If a callback registers again after CleanUp, the dictionary no longer has the name, so a fresh zEventHandler is created and the old loop never sees it.

Going back to the examples, A adding D now gives A, B, C in the current raise and A, B, C, D in the next. A removing C gives A, B, with A called once. A removing both B and C gives just A and no exception, and A calling CleanUp gives just A as well. A handler that removes itself still leaves B and C to run in order. One that is removed and registered again during the same raise moves to the end and waits for the next one.

Tests should pin down exactly these sequences by recording calls into a list, plus two more: a nested raise of the same event in which a handler removes another, to show that the outer loop carries on correctly, and a handler that throws after removing one, followed by a normal raise that must reach the remaining handlers once each. The public signatures on zEventManager stay as they are, so callers such as zTask or zFarmLand, which pass an event name and null, need no change. I also reword the comments that describe the newest-first order, since they would mislead the next reader.

@@ -3,7 +3,9 @@
  * in a list per event name. They are added with AddEventHandler, or with
  * AddEventHandlerWithCleaner for automatic removal, and dropped with RemoveHandler or all at once
  * with CleanUp. RaiseEvent wraps the parameter dictionary in a zGameEvent and calls the handlers
- * in registration order. The static strings are the event names used as keys.
+ * in registration order. A handler may add or remove handlers, or call CleanUp, while an event is
+ * being raised: dropped handlers are not called any more, and new ones wait for the next raise.
+ * The static strings are the event names used as keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,66 @@
 	{
 		public string name;
 
+		/// <summary>
+		/// Runs from oldest to newest. Positions stay fixed while the event is being raised: new
+		/// handlers go to the end, and dropped ones leave an empty slot behind.
+		/// </summary>
 		public List<zGameEventHandleFunction> mHandleFuncs;
+
+		/// <summary>
+		/// Takes the place of a handler dropped during a raise; does nothing when called.
+		/// </summary>
+		private static readonly zGameEventHandleFunction mEmptySlot = delegate { };
+
+		/// <summary>
+		/// Raises of this event in progress; above one when a handler raises the same event again.
+		/// </summary>
+		private int mRaiseDepth = 0;
+
+		private bool mHasEmptySlots = false;
+
+		public void Raise(zGameEvent gameEvent)
+		{
+			// Handlers added from here on sit past this count, so they wait for the next raise.
+			int count = mHandleFuncs.Count;
+			mRaiseDepth++;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					mHandleFuncs[i](gameEvent);
+				}
+			}
+			finally
+			{
+				mRaiseDepth--;
+				// Only the outermost raise may tidy up; an outer loop still relies on positions.
+				if (mRaiseDepth == 0 && mHasEmptySlots)
+				{
+					mHandleFuncs.RemoveAll(func => func == mEmptySlot);
+					mHasEmptySlots = false;
+				}
+			}
+		}
+
+		public void DropAt(int index)
+		{
+			if (mRaiseDepth > 0)
+			{
+				mHandleFuncs[index] = mEmptySlot;
+				mHasEmptySlots = true;
+				return;
+			}
+			mHandleFuncs.RemoveAt(index);
+		}
+
+		public void DropAll()
+		{
+			for (int i = mHandleFuncs.Count - 1; i >= 0; i--)
+			{
+				DropAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -167,8 +228,8 @@
 			handler = new zEventHandler();
 			handler.name = event_name;
 			handler.mHandleFuncs = new List<zGameEventHandleFunction>();
-			// New handlers go to the front, so the list runs from newest to oldest.
-			handler.mHandleFuncs.Insert(0, handleFunc);
+			// New handlers go to the end, so the list runs from oldest to newest.
+			handler.mHandleFuncs.Add(handleFunc);
 			mAllHandlers.Add(event_name, handler);
 			return;
 		}
@@ -185,7 +246,7 @@
 		}
 		if (!alreadyAdded)
 		{
-			mAllHandlers[event_name].mHandleFuncs.Insert(0, handleFunc);
+			mAllHandlers[event_name].mHandleFuncs.Add(handleFunc);
 			return;
 		}
 		Debug.LogWarning("handler added multiple times" + handleFunc);
@@ -196,13 +257,14 @@
 		if (mAllHandlers.ContainsKey(event_name))
 		{
 			zEventHandler handler = mAllHandlers[event_name];
-			// Walks backwards so RemoveAt doesn't shift unvisited entries; every matching copy is
-			// removed, and an unknown name does nothing.
+			// Walks backwards so DropAt doesn't shift unvisited entries; every matching copy is
+			// removed, and an unknown name does nothing. During a raise of this event the entry
+			// only becomes an empty slot, so the running loop keeps its place.
 			for (int i = handler.mHandleFuncs.Count - 1; i >= 0; i--)
 			{
 				if (handler.mHandleFuncs[i].Equals(handleFunc))
 				{
-					handler.mHandleFuncs.RemoveAt(i);
+					handler.DropAt(i);
 				}
 			}
 		}
@@ -211,7 +273,12 @@
 	public void CleanUp()
 	{
 		// Drops every handler of every event, including ones still tracked by cleaners; their
-		// later removals then find nothing.
+		// later removals then find nothing. The lists are emptied too, because a raise in progress
+		// still holds its own and would go on calling the handlers in it.
+		foreach (zEventHandler handler in mAllHandlers.Values)
+		{
+			handler.DropAll();
+		}
 		mAllHandlers.Clear();
 	}
 
@@ -223,12 +290,8 @@
 			zGameEvent gameEvent = new zGameEvent();
 			gameEvent.content = param;
 			zEventHandler handler = mAllHandlers[event_name];
-			// Reverse order over a newest-first list calls the oldest handler first, and a handler
-			// that removes itself during dispatch doesn't cause others to be skipped.
-			for (int i = handler.mHandleFuncs.Count - 1; i >= 0; i--)
-			{
-				handler.mHandleFuncs[i](gameEvent);
-			}
+			// Calls the oldest handler first; handlers may change the registrations meanwhile.
+			handler.Raise(gameEvent);
 			gameEvent.content = null;
 			gameEvent = null;
 		}
